A host application that turns off the built-in alarm window has no way to be told when a scan finds a virus. It can only inspect each returned result itself, and for string scans it never learns which caller name the detection would have been filed under. Applications that keep the window on also cannot add their own reaction, such as logging or quarantining, beside it. Every scan that reports a virus should notify interested code through a `VirusFound` event, whether or not the window is enabled. The notification should carry the result and the scanned path or caller name.

Today each of the three scan methods calls the backend synchronously and then tests `resp.isVirus && isUsedInternalGui()`. Only when both hold does it write a location into the result, build a `FormFound` and call `Show()`. When the alarm flag is off, a detection has no side effect at all. The caller gets the result back, and the location is whatever the backend put there. The command-line program works this way: it constructs the scanner without the flag and only checks `ScanFile(path).isVirus`.

The gap is that the window is the only built-in reaction to a detection, and it is all or nothing. A host that wants its own handling has to wrap every call site and re-derive the source of the detection. For file scans that is the path it passed in. For string scans it is the shared `caller` name, which the class keeps private. A host that likes the window but also wants to record detections has no hook either. The natural fix is a notification raised from inside the scanner whenever `isVirus` is true, independent of the GUI flag.

I plan to expose a public `event Action<ScanResult, String> VirusFound`. `Action` comes from `System`, which the file already imports, so no new import is needed. The second argument is the source: the path for `ScanFile`, and the caller name for both `ScanString` overloads. I pass the source separately rather than writing it into `resp.location` in every case. The existing rule is that location is set only when the window is shown, and the class header says so. Changing that would alter what callers get back when the flag is off. Keeping location as it is and handing the source alongside it leaves today's results untouched.

I am making the event per instance, not static like the alarm flag and caller name. The static flag means constructing one instance changes the alarm for all of them, and the header warns about exactly that. Subscriptions are different. A subscriber to one scanner should not start receiving detections from an unrelated scanner elsewhere in the process. The doc comment on the event states this contrast so nobody assumes it behaves like the flag.

The window code is currently written three times, almost identically. I am moving it, together with the event raise, into one private helper `ReportVirus(resp, source)`. The helper shows the window when `isUsedInternalGui()` is true, setting `resp.location = source` first as today. It then copies `VirusFound` into a local and invokes it if it is not null, which avoids a race with a handler unsubscribing between the check and the call. The window comes first, so with the flag on a handler sees the location already filled in, the same value the window shows.

Each scan method now tests only `resp.isVirus` before calling the helper. In the string overloads I read `caller` under `locker` into a local before the call, keeping the existing reason for the lock. One small difference is that `caller` is now read on every detection rather than only when the window opens. That is harmless: it is a locked read of a string. The flag is still read once per detection through `isUsedInternalGui()`, so the window decision is unchanged.

Here are two examples. A subscribed scanner with the flag off calls `ScanFile(eicarFile)`. Today it returns a result with `isVirus` true and does nothing else. Afterwards it returns the same result with location untouched, and the handler receives that result and `eicarFile`. With the flag on, `SetCallerApp("mail client")` and `ScanString(Eicar, ".js")`, today the window opens and location becomes "mail client". Afterwards the same happens, and the handler also receives the result and "mail client". A clean file or clean string triggers neither the window nor the handler, because the helper is reached only under `isVirus`.

There are some edge cases. With no subscribers, the null check makes the event a no-op, so every existing caller behaves exactly as before, including the tests that toggle the flag and only assert `isVirus`. A handler that throws will let its exception escape from the scan call, and the caller loses the result. I accept that as the ordinary .NET event contract rather than swallowing errors silently. `ShowGuiExample` does not scan, so it should not raise the event, and it stays as it is.

Comments need care. The note inside `ScanFile` says that both conditions must hold for the window to open. That is still true, but it now sits above a single-condition test, so I am rewording it to say the window depends on the flag while subscribers are told either way. The class header gains a sentence about the event. Its existing claim that location is set only when the window is shown remains accurate.

A test should cover the following. A handler subscribed on one instance is called exactly once for the EICAR file with the file path as source, with the flag both off and on. It is not called for the clean file. For `ScanString(Eicar, ".js")` after `SetCallerApp("mail client")` it receives "mail client". A second instance's handler must not fire for scans made on the first. It is also worth asserting that with the flag off, the location of the returned result is not the path, which pins down that the location rule has not drifted.

@@ -4,7 +4,8 @@
  * change made through any instance affects every other, and one static lock guards reads and
  * writes of both. Start and Stop pass straight to the backend. Each scan calls the backend
  * synchronously, sets the result's location only when it shows the window, and returns the result
- * either way.
+ * either way. Every detection is also announced through the per-instance VirusFound event, so a
+ * host application can react to it with or without the window.
  */
 using Pelmevel.Optional;
 using System;
@@ -21,6 +22,13 @@
         private static Boolean UseIntegrateGuiAlarm = false;
         private static Object locker = new Object();
         private ScanByAntivirus backend = new ScanByAntivirus();
+
+        /// <summary>
+        /// Raised after every scan that reports a virus, whether or not the alarm window is used.
+        /// The second argument names what was scanned: the file path for file scans and the caller
+        /// name for string scans. Unlike the alarm flag, subscriptions belong to this instance only.
+        /// </summary>
+        public event Action<ScanResult, String> VirusFound;
         
         public MultiAntivirusIntegration()
         {
@@ -71,6 +79,23 @@
             }
         }
 
+        /* Show the alarm window if enabled, then notify subscribers about the detected virus */
+        private void ReportVirus(ScanResult resp, String source)
+        {
+            if (isUsedInternalGui())
+            {
+                // Records what triggered the alarm so the window can show it.
+                resp.location = source;
+                ManualScanByDynamicLibrary.FormFound frm = new ManualScanByDynamicLibrary.FormFound(resp);
+                frm.Show();
+            }
+            Action<ScanResult, String> handler = VirusFound;
+            if (handler != null)
+            {
+                handler(resp, source);
+            }
+        }
+
         public void Start()
         {
             backend.Start();
@@ -85,14 +110,11 @@
         public ScanResult ScanFile(String path)
         {
             ScanResult resp = backend.ScanSyncFile(path);
-            // Both conditions must hold for the window to open. Otherwise location is left as the
-            // backend returned it.
-            if (resp.isVirus && isUsedInternalGui())
+            // The window opens only when the alarm flag is also set; otherwise location is left as
+            // the backend returned it. Subscribers to VirusFound are told in both cases.
+            if (resp.isVirus)
             {
-                // Records which file triggered the alarm so the window can show it.
-                resp.location = path;
-                ManualScanByDynamicLibrary.FormFound frm = new ManualScanByDynamicLibrary.FormFound(resp);
-                frm.Show();
+                ReportVirus(resp, path);
             }
             return resp;
         }
@@ -103,16 +125,16 @@
             // Passes an empty extension, so this behaves like the two-argument overload called
             // with "".
             ScanResult resp = backend.ScanSyncString(s, "");
-            if (resp.isVirus && isUsedInternalGui())
+            if (resp.isVirus)
             {
+                String source;
                 // Reads caller under the lock because SetCallerApp may change it from another
                 // thread.
                 lock (locker)
                 {
-                    resp.location = caller;
+                    source = caller;
                 }
-                ManualScanByDynamicLibrary.FormFound frm = new ManualScanByDynamicLibrary.FormFound(resp);
-                frm.Show();
+                ReportVirus(resp, source);
             }
             return resp;
         }
@@ -121,14 +143,14 @@
         public ScanResult ScanString(String s,String fileExtension)
         {
             ScanResult resp = backend.ScanSyncString(s, fileExtension);
-            if (resp.isVirus && isUsedInternalGui())
+            if (resp.isVirus)
             {
+                String source;
                 lock (locker)
                 {
-                    resp.location = caller;
+                    source = caller;
                 }
-                ManualScanByDynamicLibrary.FormFound frm = new ManualScanByDynamicLibrary.FormFound(resp);
-                frm.Show();
+                ReportVirus(resp, source);
             }
             return resp;
         }
